The random background layer spaces its pieces according to how far the camera moved in a frame, not according to RandomDistance. When the counter passes its threshold, the overshoot is thrown away and the piece is placed relative to wherever the camera ended up. A fast camera or a jump creates at most one piece and leaves a gap. Only one stale piece is returned to the pool per update. Pieces should follow the configured spacing whatever the frame step, a large move should fill the visible range, and every piece that falls behind should be recycled promptly.

Today `_DistanceUpdate` adds the camera's x change to `CurrentDistance`. Once it reaches `NextDistanceMax`, it makes exactly one piece, places it at local x equal to the camera's current world x plus `CreateDistance`, and sets `CurrentDistance` back to 0. Any amount by which the counter exceeded the threshold is lost. So the real gap between pieces is the threshold rounded up to the next frame's step, and each piece is placed for the frame on which the crossing was noticed, not at the point where the crossing happened.

Take an example. The camera moves 10 units per frame from x 0, the first threshold is 25 and the next is 22. Under the present lines the counter reads 10, 20, 30. At camera 30 a piece goes to local 80 and the counter resets. Then 10, 20, 30 again, and at camera 60 a piece goes to 110. The gap is 30, although the thresholds asked for 25 and then 22. With the overshoot carried instead, the first crossing leaves 5 in the counter, and the piece goes to 30 + 50 − 5 = 75. The counter then reads 15 and 25. At camera 50 it is 25 ≥ 22, which leaves 3, and the piece goes to 50 + 50 − 3 = 97. The gap is 22, which is exactly the threshold.

A single large step is worse. If the camera moves 100 units in one update, the present code makes one piece at camera + 50 and resets. The whole stretch that should hold three or four pieces stays empty. I want a loop that keeps spending the counter while it covers the next threshold. Each pass subtracts `NextDistanceMax`, draws a new threshold, and places a piece at camera + `CreateDistance` − remaining counter. The random calls keep their present order within each pass: threshold first, then the prefab pick.

The loop needs two bounds. First, there is no point creating pieces that would be recycled at once. Recycling happens when the camera x minus the piece x exceeds the recycle distance. So I clamp the counter to `CreateDistance` plus that distance before looping. After one subtraction, every piece then lands less than the recycle distance behind the camera. With the defaults, a 100-unit jump clamps to 85. If the thresholds come out as 25, 20 and 30, the pieces go to camera − 10, camera + 10 and camera + 40, and 10 is left over. Second, `RandomDistance` may be set to zero or near zero. The present code already creates a piece every frame in that case, because 0 ≥ 0. A plain while loop would never end. A public per-update cap (default 8) stops that. Whatever is left in the counter is kept for later updates, and the clamp keeps it bounded.

The 35 in `_CirculateSpr` was a literal, and the clamp needs the same number. So the recycle distance becomes a public field that defaults to 35. With the default, pieces are recycled at the same distance as before. Both new fields are new serialized values with defaults, so scenes that use the component keep their current settings.

`_CirculateSpr` also stops at the first stale piece with `break`. That was the easy way to avoid skipping an entry after removing it during a forward loop. But with several pieces spawned per update, or after a jump, it would leave a queue of stale pieces for several frames. I walk the list backwards and recycle every piece beyond the distance. Removing entry i then cannot disturb the indices still to be visited. I keep `SpriteList.Remove(SpriteList[i])` as it stands, because it is already in use on that list. The comment there says at most one piece is removed per call, and that must change.

While I am in the spawning block, I look at parenting. Only a freshly instantiated piece gets `this.transform` as its parent. A piece from `PrefabRetrieveManager` keeps whatever parent it had. If the pool probably keeps returned objects under its own transform, or if another layer shares a prefab name, the following `localPosition` would use a foreign coordinate space. I set the parent whenever it differs, for fresh and reused pieces alike. I leave the mapping of world camera x into local x as it is. The base class may move the layer for parallax, which still has to be checked, and changing that mapping would move every piece in existing scenes. The position comment gets the overshoot term, and the header comment now mentions carried overshoot, several pieces per update and the recycle distance.

Movement to the left stays as it is: a negative change lowers the counter, and no pieces are created behind the camera. Nothing else in the file has to change. `Init` still resets the counter and collects the starting pieces, which can now all be recycled in the same update.

A test can add the component, as the battle tests already do. It should set `RandomDistance` to a fixed pair such as (20, 20), move the camera by 10 per step and check that consecutive pieces are exactly 20 apart. It should then move the camera by 100 in one step and check that several pieces appear and that none of them is more than the recycle distance behind the camera. Finally, it should move far ahead and check that every old piece leaves `SpriteList` in a single update.

@@ -4,7 +4,9 @@
  * SpriteRenderers as the starting pieces and records the camera's x. Each Update runs the base
  * update, then adds the camera's x change to a distance counter. When the counter reaches a random
  * threshold from RandomDistance, a random prefab is reused or instantiated, given LayerOrder as
- * its sorting order, and placed CreateDistance ahead of the camera.
+ * its sorting order, and placed CreateDistance ahead of the camera, less the overshoot that is
+ * carried into the next threshold. A large step can create several pieces in one Update, and every
+ * piece more than RecycleDistance behind the camera is returned to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public Vector2 RandomDistance = new Vector2(20f,30);
     public float CreateDistance = 50f;
+    // Pieces further than this behind the camera are returned to the pool.
+    public float RecycleDistance = 35f;
+    // Upper bound on pieces created in one Update, so a tiny RandomDistance cannot stall a frame.
+    public int MaxSpawnPerUpdate = 8;
     public List<GameObject> SpriteResPool;
 
     public int LayerOrder;
@@ -45,14 +51,32 @@
     {
         CurrentDistance += ChangeDistance;
 
-        if (CurrentDistance >= NextDistanceMax)
+        // Distance further back than CreateDistance + RecycleDistance would only produce pieces that
+        // are recycled straight away, so that part of a large step is dropped.
+        var MaxBacklog = CreateDistance + RecycleDistance;
+        if (CurrentDistance > MaxBacklog)
         {
+            CurrentDistance = MaxBacklog;
+        }
+
+        var CameraPosX = BackGroundCamera.transform.GetPositionX();
+        var Spawned = 0;
+        while (CurrentDistance >= NextDistanceMax && Spawned < MaxSpawnPerUpdate)
+        {
+            // Keep the overshoot, so the gap between pieces follows RandomDistance and not the
+            // camera's step per frame.
+            CurrentDistance -= NextDistanceMax;
             NextDistanceMax = UnityEngine.Random.Range(RandomDistance.x, RandomDistance.y);
             GameObject TempObj = SpriteResPool[UnityEngine.Random.Range(0, SpriteResPool.Count)];
             var instance = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(TempObj.name);
             if (instance == null)
             {
                 instance = GameObject.Instantiate(TempObj) as GameObject;
+            }
+            // A pooled piece may still hang under another parent, so it is moved under this layer
+            // before its local position is set.
+            if (instance.transform.parent != this.transform)
+            {
                 instance.transform.parent = this.transform;
             }
             var TempSprs = instance.GetComponentsInChildren<SpriteRenderer>();
@@ -60,26 +84,27 @@
             {
                 TempSprs[i].sortingOrder = this.LayerOrder;
             }
-            // The local x is built from the camera's world x. The z keeps the prefab's own local
-            // depth. For example, a camera at 100 with CreateDistance 50 gives local x = 150.
-            instance.transform.localPosition = new Vector3(BackGroundCamera.transform.GetPositionX() + CreateDistance, 0f, TempObj.transform.localPosition.z);
+            // The local x is built from the camera's world x, moved back by the overshoot left in
+            // CurrentDistance so the piece sits where the threshold was crossed. The z keeps the
+            // prefab's own local depth. For example, a camera at 100 with CreateDistance 50 and an
+            // overshoot of 5 gives local x = 145.
+            instance.transform.localPosition = new Vector3(CameraPosX + CreateDistance - CurrentDistance, 0f, TempObj.transform.localPosition.z);
             instance.SetActive(true);
             SpriteList.Add(instance.transform);
-            CurrentDistance = 0f;
+            Spawned++;
         }
     }    
 
     protected override void _CirculateSpr()
     {
-        for (var i = 0; i < SpriteList.Count; i++)
+        // Every piece more than RecycleDistance behind the camera goes back to the pool. The list is
+        // walked backwards so removing an entry does not skip the one after it.
+        for (var i = SpriteList.Count - 1; i >= 0; i--)
         {
-            // A piece more than 35 units behind the camera goes back to the pool, and at most one
-            // piece is removed per call.
-            if (BackGroundCamera.GetPositionX() - SpriteList[i].GetPositionX() > 35)
+            if (BackGroundCamera.GetPositionX() - SpriteList[i].GetPositionX() > RecycleDistance)
             {
                 CInstance<PrefabRetrieveManager>.GetInstance().AddGameObject(SpriteList[i].gameObject);
                 SpriteList.Remove(SpriteList[i]);
-                break;
             }
         }
     }
